dalSobreTaxa writes one sobretaxa at a time. Recording or deleting several costs a separate command for each, and a failure halfway leaves only part of them done. FLAG can be changed for a whole consumer unit and month, but not for a chosen group.

I want three public batch operations, each sending a single command: InsertLote records a collection of sobretaxas, UpdateFlagLote gives one FLAG value to the sobretaxas of a collection, found by ID, and DeleteLote removes a collection by ID. An empty collection should do nothing. The existing operations must behave as they do today.

Every write in this class takes a single entidadeSobreTaxa. Insert puts CAMPOS_GRAVADOS in vFILTER and runs QueryInsert, which yields one INSERT ... SET for one row. Delete sets vAND to " AND ID = ?ID " and runs QueryDelete. Both go through Executar, which obtains a gerenciador, builds a command from the query text, passes the values and executes it. Nothing there accepts more than one object.

The repository layer creates a dalSobreTaxa and hands it one object per call. Whoever has a group to record therefore has to loop, paying for a gerenciador and a command on each turn. The cost is the smaller concern. If the third of five calls fails, the first two have already been executed, and the caller has to work out what was written.

Changing FLAG has a different gap. Update_1 sets FLAG = ?FLAG for everything that matches FILTRO_UC_MESANO, meaning the zone, book, account and month. That is right for marking a whole unit, but it cannot mark two sobretaxas out of four in the same month. For that, the rows have to be identified by ID.

I could wrap the loop in one transaction instead. The only call I see on the gerenciador in the write path is Execute, and how it commits still has to be checked in its own code. A single SQL statement does not depend on that answer: on a transactional table MySQL applies a multi-row statement completely or not at all. If SOBRETAXA uses a non-transactional engine, that guarantee does not hold, so the comments promise only a single command.

For the insert, the SET form cannot describe several rows, so I need the column list with VALUES. CAMPOS_DADOS already holds the ten columns after ID in order. Today CAMPOS joins them inline. I give that joined text its own name, COLUNAS_DADOS, and use it both in CAMPOS and in the batch insert, so the columns cannot drift apart. It has to be declared after CAMPOS_DADOS and before CAMPOS, because static initialisers run in textual order.

Parameter names are the next obstacle. Today each value goes in under a fixed name such as ?CONS_ID, and two rows in one command would collide. I number them by position: ?CONS_ID_0 for the first row, ?CONS_ID_1 for the second. Values still travel as parameters and never as text inside the SQL. The ten value lines move to a method that receives a suffix, and the single-object path calls it with an empty suffix, so its names stay exactly as they are now.

Take two sobretaxas, one with CODIGO "12" and VALOR 10.50, the other with CODIGO "15" and VALOR 3.20. Today they need two calls to Insert, each executing INSERT INTO SOBRETAXA SET CONS_ID = ?CONS_ID and so on through FLAG = ?FLAG. With InsertLote there is one command: INSERT INTO SOBRETAXA (CONS_ID, UNID_ID, and the rest) VALUES followed by two parenthesised groups. ?CODIGO_0 carries "12", ?VALOR_0 carries 10.50, ?CODIGO_1 carries "15" and ?VALOR_1 carries 3.20. ID appears in neither form, so the database keeps generating it.

For marking and deleting, the natural condition is a list of IDs. With objects whose ID is 7 and 9 and the flag "S", UpdateFlagLote produces UPDATE SOBRETAXA SET FLAG = ?FLAG with the condition ID IN (?ID_0, ?ID_1), where the two parameters hold 7 and 9. The nearest existing call, Update_1, would instead mark every row of the unit in that month. DeleteLote uses the same condition with QueryDelete, where today two calls with " AND ID = ?ID " are needed.

I pass the flag as a separate argument and do not read FLAG from each object. Taking it from the objects would leave it unclear what to do when they disagree, or would require a CASE per ID. One value for the whole group is the operation that is missing. The objects in memory are not modified, and the comment says that the value comes from the argument.

An empty collection needs a deliberate answer. VALUES with no group and IN with an empty list are both syntax errors in MySQL. Worse, dropping the ID condition when there are no IDs would make the UPDATE or DELETE reach the whole table. So each batch method returns before building anything when there are no items. The input is copied to a list first, because it is read more than once and a lazy sequence could yield different items on the second pass.

Executar also has to accept something other than one object. I keep its current signature for the existing callers and make it delegate to a version that takes the query and an action that passes the values. The command is still created inside the using block, filled, and then executed, in the same order as today. The alternative of copying the connection code into three new methods would only create three places to maintain.

Repeated or unknown IDs need no special treatment. A repeated ID in an IN list matches the row once, and an ID that does not exist matches nothing, just as a single delete with that ID does. Repeated objects in InsertLote do produce repeated rows, which is also what repeated calls to Insert would do.

Size is the one limit worth keeping in mind. Each inserted row brings ten parameters, and the server caps the size of a command through max_allowed_packet. I do not split the collection internally, because that would quietly bring back the partial result this is meant to avoid. A caller with a very large load can divide it and will know where the boundaries are.

A test should record two sobretaxas with different CODIGO and VALOR and check that each row keeps its own values, which pins the numbering. It should mark two IDs out of three in one unit and month and confirm that the third keeps its FLAG, then do the same with DeleteLote. An empty collection should leave the table untouched in all three operations. Finally, a single Insert, Update_1 and Delete should be exercised again, since they now pass through the shared execution and parameter code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -19,8 +20,11 @@
         // Colunas da sobretaxa depois do ID, na ordem da tabela
         private static readonly string[] CAMPOS_DADOS = { "CONS_ID", "UNID_ID", "ZONA", "LIVRO", "CONTA", "CODIGO", "VALOR", "MESANO", "REFERENCIA", "FLAG" };
 
+        // As mesmas colunas, separadas por vírgula
+        private static readonly string COLUNAS_DADOS = string.Join(", ", CAMPOS_DADOS);
+
         // Campos lidos por Select e Select_1
-        private static readonly string CAMPOS = "ID, " + string.Join(", ", CAMPOS_DADOS) + " ";
+        private static readonly string CAMPOS = "ID, " + COLUNAS_DADOS + " ";
 
         // Campos gravados por Insert e Update
         private static readonly string CAMPOS_GRAVADOS = string.Join(", ", CAMPOS_DADOS.Select(c => c + " = ?" + c)) + " ";
@@ -32,6 +36,8 @@
         protected string QuerySelect { get { return "SELECT " + vFILTER + "FROM SOBRETAXA WHERE 1 = 1 " + vAND + vORDERBY; } }
         // Query Insert
         protected string QueryInsert { get { return "INSERT INTO SOBRETAXA SET " + vFILTER; } }
+        // Query Insert de várias linhas
+        protected string QueryInsertLote { get { return "INSERT INTO SOBRETAXA (" + COLUNAS_DADOS + ") VALUES " + vFILTER; } }
         // Query Update
         protected string QueryUpdate { get { return "UPDATE SOBRETAXA SET " + vFILTER + " WHERE 1 = 1 " + vAND; } }
         // Query Delete
@@ -48,6 +54,25 @@
         }
 
         /// <summary>
+        /// Grava várias sobretaxas em um só comando (IDs gerados pelo banco). Lista vazia não grava nada
+        /// </summary>
+        public void InsertLote(IEnumerable<entidadeSobreTaxa> sobreTaxas)
+        {
+            List<entidadeSobreTaxa> lote = sobreTaxas.ToList();
+
+            if (lote.Count == 0)
+                return;
+
+            vFILTER = string.Join(", ", Enumerable.Range(0, lote.Count).Select(i => LinhaValores(i)));
+
+            Executar(QueryInsertLote, cmd =>
+            {
+                for (int i = 0; i < lote.Count; i++)
+                    AdicionarParametrosDados(cmd, lote[i], Sufixo(i));
+            });
+        }
+
+        /// <summary>
         /// Altera a sobretaxa pelo ID
         /// </summary>
         public void Update(entidadeSobreTaxa objSobreTaxa)
@@ -70,6 +95,27 @@
         }
 
         /// <summary>
+        /// Altera a marca (FLAG) de várias sobretaxas pelo ID, em um só comando.
+        /// A marca gravada é a do argumento, não a de cada objeto. Lista vazia não altera nada
+        /// </summary>
+        public void UpdateFlagLote(IEnumerable<entidadeSobreTaxa> sobreTaxas, string flag)
+        {
+            List<entidadeSobreTaxa> lote = sobreTaxas.ToList();
+
+            if (lote.Count == 0)
+                return;
+
+            vFILTER = "FLAG = ?FLAG ";
+            vAND = FiltroIds(lote.Count);
+
+            Executar(QueryUpdate, cmd =>
+            {
+                cmd.Parameters.AddWithValue("?FLAG", flag);
+                AdicionarParametrosIds(cmd, lote);
+            });
+        }
+
+        /// <summary>
         /// Exclui a sobretaxa pelo ID
         /// </summary>
         public void Delete(entidadeSobreTaxa objSobreTaxa)
@@ -77,6 +123,22 @@
             vAND = " AND ID = ?ID ";
 
             Executar(objSobreTaxa, QueryDelete);
+        }
+
+        /// <summary>
+        /// Exclui várias sobretaxas pelo ID, em um só comando. Lista vazia não exclui nada
+        /// </summary>
+        public void DeleteLote(IEnumerable<entidadeSobreTaxa> sobreTaxas)
+        {
+            List<entidadeSobreTaxa> lote = sobreTaxas.ToList();
+
+            // Sem IDs não pode haver comando: a condição é o que limita a exclusão
+            if (lote.Count == 0)
+                return;
+
+            vAND = FiltroIds(lote.Count);
+
+            Executar(QueryDelete, cmd => AdicionarParametrosIds(cmd, lote));
         }
 
         /// <summary>
@@ -147,6 +209,14 @@
         /// </summary>
         private void Executar(entidadeSobreTaxa objSobreTaxa, string query)
         {
+            Executar(query, cmd => AdicionarParametros(cmd, objSobreTaxa));
+        }
+
+        /// <summary>
+        /// Executa o comando com os valores passados por quem chama
+        /// </summary>
+        private void Executar(string query, Action<MySqlCommand> passarValores)
+        {
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
 
@@ -158,7 +228,7 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     cmd = new MySqlCommand(query);
-                    AdicionarParametros(cmd, objSobreTaxa);
+                    passarValores(cmd);
 
                     gerenciador.Execute(cmd);
                 }
@@ -172,6 +242,30 @@
                 if (cmd != null)
                     cmd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sufixo dos parâmetros de uma linha do lote (_0, _1, ...)
+        /// </summary>
+        private static string Sufixo(int indice)
+        {
+            return "_" + indice;
+        }
+
+        /// <summary>
+        /// Valores de uma linha do lote, na ordem de CAMPOS_DADOS
+        /// </summary>
+        private static string LinhaValores(int indice)
+        {
+            return "(" + string.Join(", ", CAMPOS_DADOS.Select(c => "?" + c + Sufixo(indice))) + ")";
+        }
+
+        /// <summary>
+        /// Condição pelos IDs do lote (quantidade maior que zero)
+        /// </summary>
+        private static string FiltroIds(int quantidade)
+        {
+            return " AND ID IN (" + string.Join(", ", Enumerable.Range(0, quantidade).Select(i => "?ID" + Sufixo(i))) + ") ";
         }
 
         /// <summary>
@@ -215,16 +309,33 @@
         private void AdicionarParametros(MySqlCommand cmd, entidadeSobreTaxa objSobreTaxa)
         {
             cmd.Parameters.AddWithValue("?ID", objSobreTaxa.ID);
-            cmd.Parameters.AddWithValue("?CONS_ID", objSobreTaxa.CONS_ID);
-            cmd.Parameters.AddWithValue("?UNID_ID", objSobreTaxa.UNID_ID);
-            cmd.Parameters.AddWithValue("?ZONA", objSobreTaxa.ZONA);
-            cmd.Parameters.AddWithValue("?LIVRO", objSobreTaxa.LIVRO);
-            cmd.Parameters.AddWithValue("?CONTA", objSobreTaxa.CONTA);
-            cmd.Parameters.AddWithValue("?CODIGO", objSobreTaxa.CODIGO);
-            cmd.Parameters.AddWithValue("?VALOR", objSobreTaxa.VALOR);
-            cmd.Parameters.AddWithValue("?MESANO", objSobreTaxa.MESANO);
-            cmd.Parameters.AddWithValue("?REFERENCIA", objSobreTaxa.REFERENCIA);
-            cmd.Parameters.AddWithValue("?FLAG", objSobreTaxa.FLAG);
+            AdicionarParametrosDados(cmd, objSobreTaxa, string.Empty);
+        }
+
+        /// <summary>
+        /// Passa ao comando os valores das colunas de CAMPOS_DADOS, com o sufixo no nome de cada parâmetro
+        /// </summary>
+        private void AdicionarParametrosDados(MySqlCommand cmd, entidadeSobreTaxa objSobreTaxa, string sufixo)
+        {
+            cmd.Parameters.AddWithValue("?CONS_ID" + sufixo, objSobreTaxa.CONS_ID);
+            cmd.Parameters.AddWithValue("?UNID_ID" + sufixo, objSobreTaxa.UNID_ID);
+            cmd.Parameters.AddWithValue("?ZONA" + sufixo, objSobreTaxa.ZONA);
+            cmd.Parameters.AddWithValue("?LIVRO" + sufixo, objSobreTaxa.LIVRO);
+            cmd.Parameters.AddWithValue("?CONTA" + sufixo, objSobreTaxa.CONTA);
+            cmd.Parameters.AddWithValue("?CODIGO" + sufixo, objSobreTaxa.CODIGO);
+            cmd.Parameters.AddWithValue("?VALOR" + sufixo, objSobreTaxa.VALOR);
+            cmd.Parameters.AddWithValue("?MESANO" + sufixo, objSobreTaxa.MESANO);
+            cmd.Parameters.AddWithValue("?REFERENCIA" + sufixo, objSobreTaxa.REFERENCIA);
+            cmd.Parameters.AddWithValue("?FLAG" + sufixo, objSobreTaxa.FLAG);
+        }
+
+        /// <summary>
+        /// Passa ao comando os IDs do lote, na ordem usada por FiltroIds
+        /// </summary>
+        private void AdicionarParametrosIds(MySqlCommand cmd, List<entidadeSobreTaxa> lote)
+        {
+            for (int i = 0; i < lote.Count; i++)
+                cmd.Parameters.AddWithValue("?ID" + Sufixo(i), lote[i].ID);
         }
     }
 }
